A world list item only works properly for the first world it is given. Point it at another world and it shows the new title and mesh but keeps the old world's locked state and unlock criteria. An item whose world has no races yet piles up extra signal handlers on every refresh, and a destroyed item goes on being refreshed. An item should follow exactly the world it was last given, show no criteria for a world without races, and stop listening once destroyed. Listeners hearing of a lock flip should find the item's display already up to date.

The item learns about its world in two ways: it fetches a list of races, and it subscribes to signals from those races and from RaceManager. Both happen inside InitProperties, behind the single test that _races is empty. That test serves as the answer to three questions at once: whether the races have been fetched, whether the item is subscribed, and whether what it holds belongs to the current id. It only answers the first one reliably, and the faults I want to fix follow from the other two.

The first fault shows when SetWorld is called a second time with a different id. SetWorld overwrites _worldId and refreshes, but _races still holds the previous world's races, so nothing is fetched. Take an item set to world "A" with one unlocked race, then to world "B" whose races are all locked. Today the list still has A's race in it, the locked state comes out false, and the item shows B's title and mesh in the unlocked colours. It also keeps listening to A's race and never hears from B's.

The second fault is the opposite case, a world for which the fetch returns nothing. The list stays empty, so every refresh enters the block again, and each pass adds OnWorldLockedCriteriaChanged to RaceManager's signal once more. That handler itself refreshes. After the first refresh there is one handler; the next signal runs it and leaves two; the one after runs both and leaves four, then eight. The count doubles with each signal for as long as the world stays without races.

The third fault is that nothing ever unsubscribes. sigWorldLockedCriteriaChanged is reached through the type name, so it is static and outlives any list on screen. A destroyed item stays referenced by it and is refreshed on the next signal, where the null checks skip its destroyed components but looking up the world and working out the locked state is still pointless work. The races probably outlive the list too, so their handlers need the same care.

I want the three questions to have separate answers. InitProperties goes back to preparing the property block and the renderer, which do not depend on the world. A new FollowWorld does the fetching and subscribing, and a ReleaseWorld undoes precisely that. Whether the item is on RaceManager's signal is remembered in its own flag, _followsCriteria, because an empty race list says nothing about it. With the flag, the world without races has one handler after the first refresh and still one after any number of signals.

I keep the retry while the list is empty. It looks odd, but it lets an item set up before its races exist pick them up on a later refresh, and the criteria signal is the natural trigger for that. Marking the world as fetched after the first attempt would be tidier and would lose this. So FollowWorld still fetches whenever _races is empty, and only the subscription to the static signal is held to once.

An alternative is to remove the handler just before adding it, which stops the pile-up without a flag. It does nothing for the change of world, though, and it hides the state that the release needs to know about. Another is to leave the item single-use and have callers instantiate a new one per world. The list does work that way at present, instantiating an item and then calling SetWorld on it. But SetWorld is public and accepts a second call without complaint, so it should either work or not be offered, and making it work costs little.

SetWorld releases only when the id actually differs. Calling it again with the same id keeps doing what it does now, which is a plain refresh over the races already held. The release has to come before _worldId is replaced only for the sake of reading order, since it works from _races and the flag and never looks at the id. FollowWorld does look at it, so the id must be in place before Refresh, and it is.

With B following A in the earlier example, the new path unsubscribes from A's race, empties the list, takes the id "B", fetches B's races and subscribes to them. Every one of them is locked, so the state goes from false to true, and the colours, the criteria text and the tint all follow B. A later unlock of one of B's races reaches the item, while a change in A's race no longer does.

Reuse uncovers a smaller problem in the criteria label. The text is written only when the world is locked and has at least one race, yet the label is made active for every locked world. An item that moves from a locked world with races to one without would go on displaying the old criteria under the new title. The existing comment already says such a world has none to show, so the locked case without races now sets the text to string.Empty. Unlocked worlds need nothing, because the label is hidden for them.

The timing of sigLockedChanged matters more once an item can change worlds. At present it is raised from within UpdateIsLocked, before the title, mesh and tint are written, so a listener would see the new WorldId on an item still displaying the old world. Worse, a listener that calls SetWorld from there would have its result partly overwritten when the outer Refresh carries on with the world it looked up earlier. So UpdateIsLocked now just reports whether the state flipped, and Refresh raises the signal as its last step.

That is a change a listener can notice, so it has to be deliberate. The signal still fires once per flip, synchronously, with the same argument, and _islocked is still set beforehand. What differs is that the display is finished first. One consequence is that if writing the display throws, for example because the world lookup returns null, the signal for that flip is not raised, whereas today it has already gone out. I accept that, since the item is broken in that case anyway. The list attaches its handler after its SetWorld call, so the initial flip goes unheard there as before.

Moving to another world compares the new state with the old world's. If A was unlocked and B is locked, listeners are told, which is right because IsLocked on this item did flip. If both are unlocked, nothing is raised even though the world differs. Resetting _islocked to true on release would make the second case raise a signal, but IsLocked would not have changed across the call, so I leave the state alone and say so in the comment.

For the end of life I use OnDestroy rather than OnDisable, because an item that is merely hidden should still keep IsLocked current. Two points need checking: that ScrollListItem has no OnDestroy of its own that this one would hide, and that items are active at some time, since Unity does not call OnDestroy on objects that never were. I also leave OnWorldLockedCriteriaChanged refreshing for any world id. Filtering on the argument is tempting, but whether it always names a single world is something I would have to confirm first, and the extra refreshes are harmless.

Tests should pin down the behaviour through SetWorld and the signals. An item moved from an unlocked world to a locked one reports IsLocked as true, raises the signal once, and ignores later changes in the first world's races. Moving to a locked world without races leaves the criteria text empty. Several criteria signals on a world without races cause one refresh each, and races that appear later are picked up. A listener reading the title inside the signal sees the new world, and a signal sent after the item is destroyed no longer reaches it.

@@ -1,9 +1,11 @@
 /*
  * Shows one world in the world list: its title, unlock criteria, diorama mesh and tint, with the
- * locked state taken from the world's races. SetWorld stores the id and refreshes. While the race
- * list is empty, InitProperties fetches the world's races and subscribes to their lock changes and
- * to RaceManager's world-criteria signal, both of which refresh the item. sigLockedChanged tells
- * listeners when the locked state flips.
+ * locked state taken from the world's races. SetWorld may be called again with another id: the item
+ * then releases the old world and follows the new one. FollowWorld fetches the races, for as long
+ * as there are none, and subscribes to their lock changes and once to RaceManager's world-criteria
+ * signal, both of which refresh the item. ReleaseWorld undoes this when the world changes or the
+ * item is destroyed. sigLockedChanged tells listeners when the locked state flips, after the
+ * display has been brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     
     private MaterialPropertyBlock _matPropBlock;
     private List<Race> _races = new List<Race>();
+    // True while the item is subscribed to RaceManager's world-criteria signal. An empty _races does
+    // not tell, since a followed world can have no races.
+    private bool _followsCriteria = false;
     private bool _islocked = true;
     public bool IsLocked
     {
@@ -51,7 +56,12 @@
         {
             _meshRenderer = _meshFilter.GetComponent<MeshRenderer>();
         }
-
+    }
+
+    // Safe to call on every refresh: races are fetched again only while there are none, and each
+    // signal is subscribed to once.
+    private void FollowWorld()
+    {
         // Races are looked up by _worldId, so SetWorld assigns the id before refreshing.
         if (_races.Count == 0)
         {
@@ -63,23 +73,52 @@
             {
                 _races[i].sigLockedChanged += OnRaceLockedChanged;
             }
-
+        }
+
+        if (!_followsCriteria)
+        {
             RaceManager.sigWorldLockedCriteriaChanged += OnWorldLockedCriteriaChanged;
+            _followsCriteria = true;
+        }
+    }
+
+    // Ends the subscriptions made by FollowWorld and forgets the races, so that the next FollowWorld
+    // starts afresh. Does nothing if no world is being followed.
+    private void ReleaseWorld()
+    {
+        for (int i = 0; i < _races.Count; i++)
+        {
+            _races[i].sigLockedChanged -= OnRaceLockedChanged;
+        }
+
+        _races.Clear();
+
+        if (_followsCriteria)
+        {
+            RaceManager.sigWorldLockedCriteriaChanged -= OnWorldLockedCriteriaChanged;
+            _followsCriteria = false;
         }
     }
 
     public void SetWorld(string id)
     {
-        _worldId = id;
+        // The same id again only refreshes; the races and subscriptions held are still the right ones.
+        if (_worldId != id)
+        {
+            ReleaseWorld();
+            _worldId = id;
+        }
+
         Refresh();
     }
 
     void Refresh()
     {
         InitProperties();
+        FollowWorld();
 
         var world = WorldManager.Instance.GetWorld(_worldId);
-        UpdateIsLocked();
+        bool lockedFlipped = UpdateIsLocked();
 
         if (_title != null)
         {
@@ -94,6 +133,12 @@
                 // Uses the first race's criteria; a world with no races has none to show.
                 _unlockCriteria.Text = RaceManager.Instance.GetRaceUnlockCriteria(_races[0]);
             }
+            else if (_islocked)
+            {
+                // The label is shown for this world too, so it must not keep the criteria of the
+                // world the item showed before.
+                _unlockCriteria.Text = string.Empty;
+            }
 
             // The criteria text is hidden for unlocked worlds, whatever it last held.
             _unlockCriteria.gameObject.SetActive(_islocked);
@@ -112,9 +157,17 @@
             _matPropBlock.SetColor("_Tint", _islocked ? _lockedMeshTint : _unlockedMeshTint);
             _meshRenderer.SetPropertyBlock(_matPropBlock);
         }
-    }
-
-    void UpdateIsLocked()
+
+        // Raised last, so that listeners find the display up to date and one that calls SetWorld
+        // does not have its result overwritten by the rest of this refresh.
+        if (lockedFlipped && sigLockedChanged != null)
+        {
+            sigLockedChanged(this);
+        }
+    }
+
+    // Takes the locked state from the races and returns whether it flipped.
+    bool UpdateIsLocked()
     {
         // The world stays locked only if every race is locked. With 3 races and one unlocked, the
         // result is false; with no races, the world stays locked.
@@ -124,17 +177,18 @@
             newLocked &= _races[i].IsLocked;
         }
 
-        // The signal fires only on a change. _islocked starts true, so a fully locked world raises
-        // nothing on its first refresh.
-        if (_islocked != newLocked)
-        {
-            _islocked = newLocked;
-
-            if (sigLockedChanged != null)
-            {
-                sigLockedChanged(this);
-            }
-        }
+        // _islocked starts true, so a fully locked world is no flip on the item's first refresh.
+        // After a move to another world, the new state is compared with the old world's.
+        bool flipped = _islocked != newLocked;
+        _islocked = newLocked;
+
+        return flipped;
+    }
+
+    void OnDestroy()
+    {
+        // RaceManager's signal is static and would go on refreshing the destroyed item.
+        ReleaseWorld();
     }
 
     public void OnSelect(BaseEventData eventData)
